Right-clicking the OMR/OMT list does nothing at all when neither firmware upgrade nor network update is possible, and when only one of them is possible the other is greyed out without a word. The user cannot tell whether a selection is missing, a device is in a bad state or a handheld is in the way. Once firmware versions are initialized and the list has devices, the context menu should open anyway, and a disabled upgrade or network update entry should say on hover what blocks it. When both are blocked, the downgrade must not become clickable.

The context menu decides in its Opening handler whether it appears. It passes its entries to EnableDisableMenuItems and cancels the open when that returns false. From the user's side a right click then has no effect, and nothing on screen says why. That is the main gap, because the situations in which both actions are blocked are the ones where an explanation helps most.

The second gap is milder. When one of the two actions is possible, the menu does open, but the other entry is simply grey. The conditions behind that grey are not obvious: upgrade wants a selection, every row here enabled, every handheld normal or in communication error, and every OMB normal. Network update wants no device in the list that is an OMB or out of normal status, on top of the same conditions about enabled rows, handhelds and OMBs. Nobody guesses that a handheld in another list is what stops a router upgrade.

The present code cannot report a cause because it folds everything into booleans. The scan sets selectedCommunicate and onlyNormal to false and breaks, the next check overwrites onlyNormal with three conditions joined together, and the final expressions combine the rest. By the time Enabled is assigned, the information about which condition failed is gone.

I could leave that logic alone and write a separate routine that works out a text afterwards. It would repeat every condition, and sooner or later the tooltip would claim something that the enabled state contradicts. So I prefer to turn it round: one private method, GetBlockReason, returns the first sentence that applies or null, and the entries are enabled when it returns null. The search for the first bad device moves into FindBlockingItem, since the downgrade scan depends on its result as well.

The two actions differ in only two respects, which is why a single method with a forUpgrade parameter is enough. Upgrade needs a selection, and it minds the blocking device only when that device is selected. Network update minds it always. Everything after that is common. Network update also needs a non-empty list; I keep that as the existing Items.Count test in the assignment, because with an empty list the menu stays closed whenever nothing is available and a sentence for it would never be read.

Take two OMRs, both normal and enabled, one of them selected, every OMB normal, and a handheld that is neither normal nor in communication error. Today the scan finds nothing, onlyNormal becomes false through the handheld condition, the upgrade expression is false for the same reason, and e.Cancel ends up true, so no menu appears. With the new logic both calls return "A handheld is neither normal nor in communication error.", both entries are disabled as before, and with firmware versions initialized e.Cancel is false, so the menu opens and explains itself.

Now take a first OMR that is not in normal status and not selected, and a second, normal one that is selected, with everything else in order. Today upgrade is enabled and network update is not, with no hint. Afterwards the states are the same, the upgrade tooltip is null, and network update carries "A device in this list is an OMB or not in normal status." If the first OMR is the selected one instead, both entries are disabled and the sentence starts with "A selected device".

The scan stops at the first device it objects to, so a second bad device that happens to be selected does not disable upgrade. I keep that as it is. The wish here is to explain the state, not to redefine it, and EnableDisableMenuItems is also called by the main window, which must get the same enabled flags and the same return value as now. For the same reason I set the tooltips in the Opening handler and not inside the shared method, so the main window's own menu entries do not acquire texts that nobody asked for.

Opening the menu in the blocked state brings one trap. The downgrade flag is computed whenever no blocking device is found, whatever state the handhelds and OMBs are in. In the handheld example it can therefore be true, and until now the cancelled open kept that entry out of reach in the context menu. If I only relaxed the cancel, a downgrade could be started in a state where it is unreachable today. So when neither main action is available, the handler disables the downgrade entry explicitly. The next opening runs EnableDisableMenuItems again, which should set it afresh.

There are two cases where opening still makes no sense. Without initialized firmware versions the upgrade and network update entries are probably hidden, going by the firmwareInitialized argument, so there would be nothing to hover over. With an empty list there is no device to talk about. In both I keep cancelling when nothing is available. If something is available the menu opens regardless, exactly as it does now.

The tooltips are written on every opening, and a null clears the one from last time, so a sentence cannot linger on an entry that has become enabled. Windows Forms shows tooltips for disabled drop-down items too, but I want to confirm that by hand in the running program. The texts are English literals; moving them to the localized resources would touch another file, so that can follow separately. The comment at the top of the file describes when the open is cancelled and has to be corrected along with the behaviour.

A test should pin down the enabled flags of upgrade and network update for the combinations above, to show that the rewrite has not shifted them, then the sentence for each cause. It should also check that the menu opens in the handheld case with the downgrade disabled, and that it stays closed for an empty list and for uninitialized firmware versions when nothing is available. The order of causes deserves a case of its own: with no selection and a bad handheld, upgrade should ask for the selection first.

@@ -2,7 +2,9 @@
  * Shows OMR and OMT routers in a list and offers firmware upgrade, firmware downgrade and network
  * update through a context menu. Each time the menu opens, EnableDisableMenuItems checks the
  * status of this list and of the handheld and OMB lists to decide which entries are enabled. The
- * open is cancelled when neither upgrade nor network update is available. A click then hands the
+ * open is cancelled when neither upgrade nor network update is available and either the firmware
+ * versions are not initialized or the list is empty. In an open menu, tooltips on the disabled
+ * upgrade and network update entries say what blocks them. A click then hands the
  * chosen action to the upgrade manager, provided the selected devices are all in normal status.
  */
 using System;
@@ -44,39 +46,58 @@
         }
 
         /// <summary>
-        /// Sets the enabled and visible state of the menu entries and returns whether upgrade or
-        /// network update is enabled. mnuCancel, mnuDowngrade and mnuNetworConfiguretion may be
-        /// null, and are then skipped.
-        /// </summary>
-        internal bool EnableDisableMenuItems(bool firmwareInitialized,
-               ToolStripMenuItem mnuNetworkupdate, ToolStripMenuItem mnuUpgradeFirmware,
-               ToolStripMenuItem mnuCancel, ToolStripMenuItem mnuDowngrade,  ToolStripMenuItem mnuNetworConfiguretion)
-        {
-            mnuUpgradeFirmware.Visible = firmwareInitialized;
-            mnuNetworkupdate.Visible = firmwareInitialized;
-
-            bool selectedCommunicate = this.SelectedItems.Count > 0;
-            bool onlyNormal = true;
-            bool yougotHandheld = false;
-
-            // The scan stops at the first device that is not in normal status or is of type OMB.
-            // Such a device disables network update, and disables upgrade only when its item is
-            // selected.
+        /// Returns the first item whose device is not in normal status or is of type OMB, or null
+        /// when there is none.
+        /// </summary>
+        private ListViewItem FindBlockingItem()
+        {
             foreach (ListViewItem item in this.Items)
             {
                 GuiDevice gDevice = (GuiDevice)item.Tag;
                 if (gDevice._device.Status != EldaTor.Device.Stati.normal || gDevice._device.Devicetype == EldaTor.Device.DeviceType.OMB)
-                {
-                    if (item.Selected)
-                        selectedCommunicate = false;
-                    onlyNormal = false;
-                    break;
-                }
+                    return item;
             }
-            if (onlyNormal)
-            { 
-                onlyNormal = this.AllDevicesEnabled && this.DordaDex.LvHandhelds.AllNormalOrCommunicationError && this.DordaDex.LvOMBs.AllNormal;
-
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the upgrade (forUpgrade) or the network update is blocked. Returns null when
+        /// nothing blocks it. A blocking device stops the upgrade only when its item is selected.
+        /// </summary>
+        private string GetBlockReason(bool forUpgrade)
+        {
+            if (forUpgrade && this.SelectedItems.Count == 0)
+                return "Select the devices to upgrade first.";
+
+            ListViewItem blockingItem = this.FindBlockingItem();
+            if (blockingItem != null && (blockingItem.Selected || !forUpgrade))
+                return (blockingItem.Selected ? "A selected device" : "A device in this list") +
+                       " is an OMB or not in normal status.";
+            if (!this.AllDevicesEnabled)
+                return "Not every device in this list is enabled.";
+            if (!this.DordaDex.LvHandhelds.AllNormalOrCommunicationError)
+                return "A handheld is neither normal nor in communication error.";
+            if (!this.DordaDex.LvOMBs.AllNormal)
+                return "An OMB is not in normal status.";
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the enabled and visible state of the menu entries and returns whether upgrade or
+        /// network update is enabled. mnuCancel, mnuDowngrade and mnuNetworConfiguretion may be
+        /// null, and are then skipped.
+        /// </summary>
+        internal bool EnableDisableMenuItems(bool firmwareInitialized,
+               ToolStripMenuItem mnuNetworkupdate, ToolStripMenuItem mnuUpgradeFirmware,
+               ToolStripMenuItem mnuCancel, ToolStripMenuItem mnuDowngrade,  ToolStripMenuItem mnuNetworConfiguretion)
+        {
+            mnuUpgradeFirmware.Visible = firmwareInitialized;
+            mnuNetworkupdate.Visible = firmwareInitialized;
+
+            bool yougotHandheld = false;
+
+            if (this.FindBlockingItem() == null)
+            {
                 // Downgrade is offered when some router here has an OMNet11 firmware file. As soon
                 // as an OMT router is reached, the flag is cleared and the scan ends, so any OMT
                 // in the list turns downgrade off.
@@ -95,13 +116,10 @@
                 }
             }
             
-            // Upgrade needs a selection plus every row enabled, every handheld normal or in
-            // communication error, and every OMB normal.
-            mnuUpgradeFirmware.Enabled = selectedCommunicate && 
-                                         this.AllDevicesEnabled && 
-                                         this.DordaDex.LvHandhelds.AllNormalOrCommunicationError &&
-                                         this.DordaDex.LvOMBs.AllNormal;
-            mnuNetworkupdate.Enabled = onlyNormal && this.Items.Count > 0;
+            // Both entries go by the same reasons that the context menu shows as tooltips. Network
+            // update also needs at least one device in the list.
+            mnuUpgradeFirmware.Enabled = this.GetBlockReason(true) == null;
+            mnuNetworkupdate.Enabled = this.GetBlockReason(false) == null && this.Items.Count > 0;
             // The optional configuration entry follows network update; the menu here passes null
             // for it.
             if (mnuNetworConfiguretion != null)
@@ -134,9 +152,16 @@
 
         private void ctxMenuOMRsOMTs_Opening(object sender, CancelEventArgs e)
         {
-            e.Cancel = !this.EnableDisableMenuItems(this.DordaDex.FWVersionsAreInitialized,
+            bool available = this.EnableDisableMenuItems(this.DordaDex.FWVersionsAreInitialized,
                                             this.ctxOMRsOMTsNetworkupdate, this.ctxOMRsOMTsUpgradeFirmware,
                                             this.ctxOMRsOMTsCancel,this.ctxOMRsOMTsDowngradeFirmware,null);
+            this.ctxOMRsOMTsUpgradeFirmware.ToolTipText = this.GetBlockReason(true);
+            this.ctxOMRsOMTsNetworkupdate.ToolTipText = this.GetBlockReason(false);
+
+            // A menu that opens only to explain what is blocked must not offer the downgrade.
+            if (!available)
+                this.ctxOMRsOMTsDowngradeFirmware.Enabled = false;
+            e.Cancel = !available && (!this.DordaDex.FWVersionsAreInitialized || this.Items.Count == 0);
         }
         #region Designer generated
         /// <summary>
